The radar only redraws when Time.time changes, but Time.time stands still while the game is paused (time scale 0). While paused, the radar stays frozen even if the camera moves. If TexSize is changed during a pause, it shows an empty texture until play resumes.

Changing Scale or TexSize after the radar has already been drawn in that frame has no visible effect until time moves on. The radar should redraw at most once per rendered frame, whatever the time scale. A change to its size or scale should show on the very next request.

The class keeps one static texture and a static stamp, lastCheckTime, to avoid redrawing more than once per frame. Both the Instance getter and UpdateTexture compare that stamp with Time.time. If it matches and a texture exists, they return without touching the pixels. At the end of a redraw, UpdateTexture stores Time.time into the stamp. The comment above the check states the assumption: Time.time is the same throughout a frame.

That assumption is only half right. Time.time is indeed constant within a frame. But it is scaled time, so it is also constant across frames whenever Time.timeScale is 0, which is how a pause is usually done. While paused, every frame finds the same Time.time. Instance keeps handing back the texture drawn on the last unpaused frame, and the radar freezes even if the camera is still being moved around.

The equality also means "redraw when game time changes", not "redraw once per rendered frame". Calls made from FixedUpdate see the fixed time step's value instead of the frame's. So the key is not even a reliable per-frame identity.

The two setters make the stamp problem worse. TexSize, on a change, calls CreateTexture. That replaces lastTexture with a new, fully transparent texture of the new size and a new pixel buffer, but it leaves lastCheckTime alone. The next Instance call in the same frame sees a matching time and a non-null texture, so it returns the blank texture. During a pause that blank texture would persist indefinitely.

Scale has a similar flaw. It recomputes pixelScaleSqr and calls UpdateTexture, clearly expecting an immediate redraw at the new scale. But UpdateTexture returns early if the texture was already drawn at this Time.time. So the scale change silently does nothing until time moves.

The fix has two parts. First, key the "already drawn" test on Time.frameCount instead of Time.time. frameCount advances once per rendered frame regardless of time scale, and it is the same for every call inside that frame. That is exactly the granularity the comments describe. The field becomes an int, lastDrawFrame, initialised to -1. The first frame's count is never negative, so the first request always draws, as it does today through the null-texture condition. The field is private, so renaming it affects no other code.

Second, both setters reset the stamp to -1 whenever they actually change something. After a TexSize change, the next Instance or UpdateTexture call redraws into the new texture even within the same frame. In the Scale setter, the reset comes before the existing UpdateTexture call, so that call really redraws at the new scale.

I considered making TexSize redraw immediately, as Scale does. I decided against it. TexSize today only builds the texture, and it may well be set during start-up before the main camera is ready. Calling UpdateTexture there would read GameViewCamera.MainCameraTransform earlier than before. Invalidating the stamp is enough, because the next request does the drawing. I also considered clearing lastTexture to force a rebuild through the null check. That would throw away the freshly created texture and pixel buffer, and for Scale it would allocate a new texture every time. Resetting the stamp is cheaper and says what is meant.

Here are two concrete cases. First, the game is paused at Time.time 12.5 while the frame count moves from 1000 to 1001. Today the radar is drawn in frame 1000 and stamped 12.5. In frame 1001 the Instance test finds 12.5 equal to 12.5 and returns the old image. With the change, the stamp is 1000, frame 1001 does not match, and the radar redraws from the current camera position. Second, TexSize is set from 128 to 256 in frame 1000 after that frame's draw. Today Instance returns an empty 256 texture for the rest of the frame, or for the whole pause. With the change, the stamp is -1, so the next Instance call redraws and returns a populated 256 texture.

Callers keep working. In the radar component, assigning Instance to the material's mainTexture and calling UpdateTexture directly behave as before during normal play: at most one redraw per frame, and the same texture object returned within that frame. The only difference is more redraws while paused, one per frame, which is the intended cost. Setting TexSize or Scale to the value they already have still does nothing, because both setters only act when the value differs.

Several comments become false and need mending. The file header says the texture is rebuilt at most once per Time.time value. It should say once per rendered frame, and that a size or scale change forces the next request to redraw. The comment in Instance about Time.time has to describe frameCount instead. The setter comments should mention the invalidation. The new field gets a short summary explaining the -1 sentinel.

A test should cover the following. With Time.timeScale at 0, two consecutive frames each produce a redraw; moving a unit between them changes the pixels. Setting TexSize mid-frame after a draw makes the following Instance call return a texture with marks rather than an all-transparent one. Setting Scale mid-frame after a draw changes where an existing unit's mark lands. Repeated Instance calls within one frame still perform only one redraw.

@@ -1,10 +1,11 @@
 /*
  * Draws a square radar texture of units near the main camera, kept in static state. Instance
- * returns the cached texture and rebuilds it at most once per Time.time value. A rebuild makes
- * every texel transparent and maps world positions through the camera's position and yaw. It
- * stamps red marks for alive wave enemies, with larger black-bordered marks for non-ground
- * enemies, and green marks for alive allies in range, then uploads the pixels. TexSize recreates
- * the texture when changed, and Scale sets world units per texel.
+ * returns the cached texture and rebuilds it at most once per rendered frame (Time.frameCount),
+ * so it keeps updating while the game is paused. A rebuild makes every texel transparent and
+ * maps world positions through the camera's position and yaw. It stamps red marks for alive
+ * wave enemies, with larger black-bordered marks for non-ground enemies, and green marks for
+ * alive allies in range, then uploads the pixels. TexSize recreates the texture when changed,
+ * and Scale sets world units per texel; either change forces the next request to redraw.
  */
 using Assets.Scripts.Utils;
 using UnityEngine;
@@ -15,9 +16,10 @@
 	{
 		get
 		{
-			// Time.time is the same throughout a frame, so every call in one frame after the first
-			// returns the same texture without redrawing.
-			if (lastCheckTime == Time.time && lastTexture != null)
+			// Time.frameCount is the same throughout a frame and advances every rendered frame,
+			// even with a time scale of 0, so every call in one frame after the first returns the
+			// same texture without redrawing.
+			if (lastDrawFrame == Time.frameCount && lastTexture != null)
 			{
 				return lastTexture;
 			}
@@ -32,11 +34,13 @@
 		set
 		{
 			// Changing the size immediately builds a new, fully transparent texture and a pixel
-			// buffer of the new size.
+			// buffer of the new size. The frame stamp is reset so the next request redraws into
+			// it, even within the same frame.
 			if (texSize != value)
 			{
 				texSize = value;
 				CreateTexture();
+				lastDrawFrame = -1;
 			}
 		}
 
@@ -56,6 +60,9 @@
 				// The squared scale is cached because the range test in UpdateTexture multiplies
 				// by it for every unit.
 				pixelScaleSqr = pixelScale * pixelScale;
+				// Reset the frame stamp so the redraw below is not skipped when the texture was
+				// already drawn this frame.
+				lastDrawFrame = -1;
 				UpdateTexture();
 			}
 		}
@@ -66,7 +73,11 @@
 		}
 	}
 
-	private static float lastCheckTime = 0;
+	/// <summary>
+	/// Frame in which the texture was last drawn. -1 never matches Time.frameCount, so it forces
+	/// the next request to redraw.
+	/// </summary>
+	private static int lastDrawFrame = -1;
 	private static Texture2D lastTexture = null;
 	private static Color32[] colorContent;
 	private static int texSize = 128;
@@ -85,7 +96,7 @@
 
 	public static void UpdateTexture()
 	{
-		if (lastCheckTime == Time.time && lastTexture != null)
+		if (lastDrawFrame == Time.frameCount && lastTexture != null)
 		{
 			return;
 		}
@@ -127,7 +138,7 @@
 		}
 
 		ApplyContent();
-		lastCheckTime = Time.time;
+		lastDrawFrame = Time.frameCount;
 	}
 
 	private static void CreateTexture()
